The leaderboard row for unions is harder to read than its job warrants. Choosing a font size for the value or the rank takes a long ladder of near-identical assignments with hexadecimal sizes, while the comments beside them speak in decimal. The medal sprite and the rank text are switched on and off separately in two branches that mirror each other, and fitting an image to its sprite is spelled out twice. Please simplify the row-filling code so each decision is stated once. Every valid row must look exactly as it does today, and callers must not need to change.

The row makes a handful of small display decisions, and the present code spends far more lines on them than they need. For the value it measures the text length and walks through four branches, each of which assigns valueText.fontSize. For the rank it does the same with three branches assigning rank.fontSize. Only the number differs from one branch to the next, so the reader has to compare whole statements to find that out.

The sizes themselves add a second obstacle. The comments explain them as 32, 29, 25 and 22 for the value and 45, 40 and 32 for the rank, but the code says 0x20, 0x1d, 0x19, 0x16 and 0x2d, with a lone decimal 40 in the middle. Anyone tuning the layout has to convert between bases before they can tell whether comment and code agree. They do agree, so writing the sizes in decimal changes nothing except how easily that can be checked.

I want each ladder to become one assignment with a chained conditional, laid out one case per line. The last value case needs no test of its own: once lengths below 5, equal to 5 and equal to 6 are ruled out, everything left is above 6, so the explicit length > 6 check carries no information. Separate size methods would also work, but each would have a single caller and would move the numbers away from the comments that already explain them.

It is tempting to go further and let the value and the rank share one rule based on text length, since ranks 7, 42 and 150 have one, two and three characters. That would not be equivalent. The rank branches compare the number, so a rank of -1 is below 10 and gets 45 today, whereas its text has two characters and would get 40 under a length rule. Zero and negative ranks do reach the text branch, so I keep the numeric comparison for the rank and the length comparison for the value.

In SetRank the two branches are mirror images as far as visibility goes: one shows top3 and hides rank, the other hides top3 and shows rank. The real fact is a single yes or no, whether the rank lies from 1 to 3. Naming that as isTop3 and passing it to one SetActive call and its negation to the other makes it plain that exactly one of the two is switched on. What remains inside the branches is only the content: a sprite on one side, text and size on the other.

Setting a sprite and then calling SetNativeSize happens for icon and again for top3. The pair belongs together, because a new sprite without the resize would keep the previous sprite's dimensions on that image. A small private static helper taking the image and the sprite expresses that, and it needs no instance state. While I am on the icon, I also turn the two !isStar conditionals round so the star case comes first, which matches the comment above them; the ToString calls stay inside each arm, so nothing depends on TotalStars and Contribution having the same type.

Two inputs show the equivalence. With isStar true and a TotalStars of 12345, the present code picks starSprite, writes "12345", finds length 5 and assigns 0x1d, which is 29; the new expression fails the first test, passes the second and yields 29. With rankValue 42, the present code takes the else branch, hides top3, shows rank, writes "42" and assigns 40. In the new form isTop3 is false, the same two objects end up in the same states, and the conditional falls past 10 and stops at 100 with 40.

One ordering detail does shift. For ranks 1 to 3 the text object is now hidden before rankSprites is indexed, where today it is hidden afterwards. With three sprites assigned this makes no visible difference. If a prefab carries fewer, the same index exception is still thrown, but the rank text is already hidden at that point. That is a broken setup either way, and I accept it for the sake of keeping the two visibility calls side by side.

Nothing changes for the rest of the program. LeaderboardPanel obtains the component through GetComponent, and the class name, the public fields and the SetData signature all stay put, so serialized references on the prefab should be unaffected too.

A test should pin the boundaries rather than typical values. For the value that means texts of 4, 5, 6 and 7 characters giving 32, 29, 25 and 22. For the rank it means 1 and 3 showing the first and third sprites with the text hidden, 4 and 9 giving 45, 10 and 99 giving 40, 100 giving 32, and 0 and -1 showing text at 45. Refilling one row from rank 3 to rank 4 and back is worth a case as well, since it exercises both visibility switches in each direction.

@@ -36,6 +36,13 @@
         UnionUIManager.GetInstance().Load(UnionUIName.UnionInfoPanel, new object[] { this._data });
     }
 
+    // Shows the sprite and resizes the image to that sprite's own size.
+    private static void ShowAtNativeSize(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        image.SetNativeSize();
+    }
+
     public void SetData(UnionInfoData data, bool isStar, int rankValue)
     {
         this._data = data;
@@ -43,29 +50,15 @@
         this.unionName.text = Utils.ShortenNick(data.Name,6);
         // isStar picks both icon and value: true shows TotalStars with starSprite, false shows
         // Contribution with contriSprite.
-        this.icon.sprite = !isStar ? this.contriSprite : this.starSprite;
-        // Resizes the icon to the chosen sprite's own size.
-        this.icon.SetNativeSize();
-        this.valueText.text = !isStar ? data.Contribution.ToString() : data.TotalStars.ToString();
+        ShowAtNativeSize(this.icon, isStar ? this.starSprite : this.contriSprite);
+        this.valueText.text = isStar ? data.TotalStars.ToString() : data.Contribution.ToString();
         // Font size by digit count, e.g. "1234" gets 32, "12345" gets 29, "123456" gets 25,
         // "1234567" gets 22; the four branches cover every length.
         int length = this.valueText.text.Length;
-        if (length < 5)
-        {
-            this.valueText.fontSize = 0x20;
-        }
-        else if (length == 5)
-        {
-            this.valueText.fontSize = 0x1d;
-        }
-        else if (length == 6)
-        {
-            this.valueText.fontSize = 0x19;
-        }
-        else if (length > 6)
-        {
-            this.valueText.fontSize = 0x16;
-        }
+        this.valueText.fontSize = (length < 5) ? 32
+            : (length == 5) ? 29
+            : (length == 6) ? 25
+            : 22;
         // For the player's own union the flag comes from GetMyUnionData rather than from the row's
         // data.
         this.flag.sprite = UnionManager.Instance.Utils.GetUnionFlage((data.UnionId != UnionManager.Instance.UnionId) ? data.Flag : UnionManager.Instance.UnionData.GetMyUnionData().Flag);
@@ -75,31 +68,20 @@
     {
         // Ranks 1 to 3 index rankSprites[0..2], so the array needs at least three sprites; zero or
         // negative ranks take the text branch.
-        if ((rankValue <= 3) && (rankValue >= 1))
+        bool isTop3 = (rankValue >= 1) && (rankValue <= 3);
+        this.top3.gameObject.SetActive(isTop3);
+        this.rank.gameObject.SetActive(!isTop3);
+        if (isTop3)
         {
-            this.top3.gameObject.SetActive(true);
-            this.top3.sprite = this.rankSprites[rankValue - 1];
-            this.top3.SetNativeSize();
-            this.rank.gameObject.SetActive(false);
+            ShowAtNativeSize(this.top3, this.rankSprites[rankValue - 1]);
         }
         else
         {
-            this.top3.gameObject.SetActive(false);
-            this.rank.gameObject.SetActive(true);
             this.rank.text = rankValue.ToString();
             // E.g. rank 7 gets size 45, 42 gets 40, 150 gets 32.
-            if (rankValue < 10)
-            {
-                this.rank.fontSize = 0x2d;
-            }
-            else if (rankValue < 100)
-            {
-                this.rank.fontSize = 40;
-            }
-            else
-            {
-                this.rank.fontSize = 0x20;
-            }
+            this.rank.fontSize = (rankValue < 10) ? 45
+                : (rankValue < 100) ? 40
+                : 32;
         }
     }
 }
